Raising or lowering the relic while its shake is still running does not cancel the shake. Only tweens on the controller object are stopped, but the shake runs on the relic itself. Both tweens then write the relic's position, and the stale shake later tells the FSM "Finished Tween" while the raise or lower is still under way. Starting any move should fully cancel an active shake and put the relic back where the shake began.

Every move begins with iTween.Stop(gameObject). That stops the ValueTo tweens this component runs on its own object. ShakeSoundPondRelic, however, starts iTween.ShakePosition on relic, not on gameObject. Its oncompletetarget points back here so that FinishedTweenSendEvent still fires. A later RaiseSoundPondRelic or LowerSoundPondRelic stops nothing on relic, so the shake keeps running. Two things go wrong. First, the ValueTo's MyTweenUpdate and the shake both write relic.transform.localPosition every frame. Second, when the shake ends it sends "Finished Tween", and the FSM takes that as the end of the raise or lower. The same leak happens when a shake is started twice, because the first shake on relic survives the second call's Stop.

Take the defaults, shakeTime 1 and raiseTime 5, with a raise triggered 0.3 s into a shake. Today the shake's oncomplete arrives at about 1.0 s and sends "Finished Tween" while the raise still has roughly 4.3 s to go. The raise's "from" is also read from the shaken position, so it starts from a random offset. With the change, the raise first stops the shake and puts the relic back at the spot where the shake began. It then reads "from" from there, and only the raise's own completion reaches the FSM, at about 5.3 s.

I could call iTween.Stop(relic) unconditionally in each method. That alone leaves the relic wherever the interrupted shake last pushed it, because a shake that is cut short probably never gets to settle back. So I record the local position when a shake starts, plus a flag saying a shake is active. A small StopRelicTweens helper replaces the three iTween.Stop(gameObject) calls. It always stops this object's tweens. When a shake is active, it also stops tweens on relic, restores the recorded position and clears the flag. Because the helper runs before "from" is read, raise and lower continue from a clean position.

The flag also has to clear when a shake finishes normally. After this change a ValueTo and a shake can no longer run at the same time. So any call to FinishedTweenSendEvent means the running tween has ended, and clearing isShaking there is correct in both cases. I keep the shake's "oncomplete" name unchanged so the FSM-facing callback stays the same. Stopped tweens do not fire oncomplete, so a cancelled shake sends no event at all.

The header comment says each move only stops tweens on this object, and that needs updating. A test should pin down three things. A raise issued during a shake produces exactly one "Finished Tween", at the raise's end. The relic's position at the start of the raise equals its pre-shake position. Two shakes started back to back leave the relic at its original position when the second one ends.

@@ -1,6 +1,7 @@
 /*
  * Moves the relic between its starting local position, captured in Start, and targetLocation for a
- * PlayMaker FSM on this object. Each move first stops tweens running on this object. It then
+ * PlayMaker FSM on this object. Each move first stops tweens running on this object, and also
+ * cancels a shake still running on the relic, returning the relic to where that shake began. It then
  * tweens a Vector3 with iTween.ValueTo from the relic's current local position, so reversing
  * mid-move continues from where the relic is. MyTweenUpdate writes each value to the relic, and
  * FinishedTweenSendEvent sends "Finished Tween" to the FSM when a tween ends.
@@ -37,7 +38,7 @@
 	
 	public void RaiseSoundPondRelic()
 	{
-		iTween.Stop(gameObject); 
+		StopRelicTweens(); 
 		
 		raiseRelicHT = new Hashtable(); 
 		
@@ -53,7 +54,7 @@
 	
 	public void LowerSoundPondRelic()
 	{
-		iTween.Stop(gameObject); 
+		StopRelicTweens(); 
 		
 		lowerRelicHT = new Hashtable(); 
 		
@@ -69,7 +70,10 @@
 	
 	private void ShakeSoundPondRelic()
 	{
-		iTween.Stop(gameObject); 
+		StopRelicTweens(); 
+		
+		shakeStartLocation = relic.transform.localPosition; 
+		isShaking = true; 
 		
 		shakeRelicHT = new Hashtable(); 
 		
@@ -93,6 +97,26 @@
 	
 	void FinishedTweenSendEvent()
 	{
+		// Only one tween runs at a time, so any completion means a shake is no longer active.
+		isShaking = false; 
 		fsm.SendEvent("Finished Tween");
 	}
+	
+	// Where the relic sat when the current shake began; only meaningful while isShaking is true.
+	private Vector3 shakeStartLocation; 
+	private bool isShaking; 
+	
+	// The shake runs on the relic rather than this object, so stopping this object's tweens alone
+	// would leave it running and let its completion reach the FSM during a later move.
+	void StopRelicTweens()
+	{
+		iTween.Stop(gameObject); 
+		
+		if(isShaking)
+		{
+			iTween.Stop(relic); 
+			relic.transform.localPosition = shakeStartLocation; 
+			isShaking = false; 
+		}
+	}
 }
